When a spline's control lines are drawn, each grip is painted right after its own lines, so the lines of a later grip can run straight across a grip that is already on screen. With control points pulled far out or past a neighbouring point, the handle a user is trying to pick ends up struck through. Every grip should appear on top of every control line, whatever order the grips come in. The lines must keep the same end points and colour, and the grips must keep their order among themselves.

The drawing routine walks the grips once. For each one it converts the grip's own spline point to pixels, draws one or two lines to the neighbouring points, and then draws the grip itself. The comment beside the grip call says it comes after its lines so that it sits on top of them. That holds for the grip's own lines and those of earlier grips, and for nothing else. Any grip later in the list still has its lines to draw, and those land on top of whatever earlier grips have already been painted.

A concrete case makes it plain. Suppose three grips with tag indices 0, 3 and 7, where 0 is reported as the first point and 7 as the last. The present order is line 0 to 1, grip 0, lines 3 to 2 and 3 to 5, grip 3, line 7 to 6, grip 7. Now put point 3 at pixel (100, 100), point 7 at (200, 100), and drag point 6 to (50, 100). The line from 7 to 6 runs along y = 100 from x = 200 to x = 50, passes through x = 100, and is painted after grip 3. The grip gets a line through its middle.

The fault therefore lies in the interleaving, not in any coordinate. Two passes over the same list settle it: the first draws only lines, the second only grips. With the same three grips the order becomes line 0 to 1, lines 3 to 2 and 3 to 5, line 7 to 6, and then grips 0, 3 and 7. The line through (100, 100) is still there, but grip 3 is painted after it and covers it wherever the grip itself puts down pixels.

I considered drawing the grips in reverse, or sorting them so that the ones most likely to be crossed come last. Neither is a real answer. Two neighbouring grips can each have a line that crosses the other, and then no ordering of a single pass gives both a clean result. Collecting line segments into a temporary list and flushing them before the grips would work, but it allocates on each repaint to achieve what a second loop over the existing list does for free.

Splitting the loop is also a good moment to deal with the repetition in the branches. The same shape of code, which fetches a point, converts X, converts Y and draws from the source, is spelled out four times for the neighbours, and the source point gets its own copy of the conversion. The two shared locals for the target coordinates exist only to serve those copies. If the first loop is to be purely about lines, it should read as a statement of which neighbour each kind of grip links to, so I want one private helper that turns a spline index into a pixel position and another that draws a line from a given pixel position to the point at an index.

The helpers keep the arithmetic as it is. X still goes through the view handler's X conversion and Y through its Y conversion, each cast to float, and the result travels as a PointF. Graphics has a DrawLine overload taking a pen and two PointF values, which draws the same segment as the one taking four floats. For the dragged example, the last grip still yields a line from (200, 100) to (50, 100). The pen is the same field, and its colour is still set from the view before the first loop starts.

The branching must stay exactly as it is. A first point links to index + 1 only, a last point to index - 1 only, and anything else to index - 1 and index + 2. The comment explaining why index + 1 is skipped in the general case remains true and stays with that branch. A first point is still tested before a last one, so a point that satisfied both checks would be treated as a first point, as it is today.

The edge cases are mild. With an empty list neither loop does anything. With a single grip the sequence of calls is the same as now: its lines, then the grip. When two grips overlap each other, the later one still covers the earlier one, because the second loop keeps the list order. The one assumption I am making is that drawing a grip does not move a spline point that a later line depends on. That is probably so for a paint call, but it is worth a quick check in the grip classes.

Nothing changes for the controller, which constructs this drawer and later casts its stored drawer back to this type. The Spline property stays as it stands and the new methods are private. The comment at the top of the file should state the new ordering, since that is now a promise of the class, and the old remark about a grip sitting above its own lines gives way to one that covers all lines.

A test should pin the order down. With stub grips that record when they are drawn and a view handler that records its conversions, all conversions for the lines should come before the first grip call, and the grips should then follow in list order. A rendering check on a bitmap could use the layout above with an opaque stub grip at (100, 100), and assert that the pixel there has the grip's colour and not the line's. Under the present order that pixel takes the line's colour, so the check separates the two behaviours.

@@ -1,8 +1,9 @@
 /*
  * Draws a Bezier spline's control grips along with lines from each grip's point to its adjacent
  * points, converting model coordinates to pixels through the view. A first point links to index +
- * 1, a last point to index - 1, and any other grip to index - 1 and index + 2. The pen colour is
- * reset to the view's reverse colour on every Draw, which replaces the colour set at construction.
+ * 1, a last point to index - 1, and any other grip to index - 1 and index + 2. All lines are drawn
+ * before any grip, so no line runs across the top of a grip. The pen colour is reset to the view's
+ * reverse colour on every Draw, which replaces the colour set at construction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,47 +38,37 @@
             // the drawing surface.
             this.m_pen.Color = DrawUtil.ReverseColor(this.m_view);
 			
+			// This pass draws lines only. A line may pass through the position of any other grip,
+			// so no grip is drawn until all the lines are down.
 			foreach (var grip in this.m_grips)
 			{
 				var index = grip.TagIndex;
-				var srcPoint = this.m_spline.GetPointAt(index);
-				var srcX = (float)this.m_view.ViewHandler.XPositionToPixel(srcPoint.X);
-				var srcY = (float)this.m_view.ViewHandler.YPositionToPixel(srcPoint.Y);
+				var srcPixel = this.PointToPixel(index);
 
-				float x, y;
 				// The first point has only a following neighbour, so a single line goes to index +
 				// 1.
 				if (this.m_pointChecker.IsFirstPoint(index))
 				{
-					var p2 = this.m_spline.GetPointAt(index + 1);
-					x = (float)this.m_view.ViewHandler.XPositionToPixel(p2.X);
-					y = (float)this.m_view.ViewHandler.YPositionToPixel(p2.Y);
-					graphics.DrawLine(this.m_pen, srcX, srcY, x, y);
+					this.DrawLineToPoint(graphics, srcPixel, index + 1);
 				}
 				else if (this.m_pointChecker.IsLastPoint(index))
 				{
-					var p0 = this.m_spline.GetPointAt(index - 1);
-					x = (float)this.m_view.ViewHandler.XPositionToPixel(p0.X);
-					y = (float)this.m_view.ViewHandler.YPositionToPixel(p0.Y);
-					graphics.DrawLine(this.m_pen, srcX, srcY, x, y);
+					this.DrawLineToPoint(graphics, srcPixel, index - 1);
 				}
 				else
 				{
 					// Index + 1 is skipped here because, in UpdatePoints, a through point's
 					// partner at index + 1 shares its position, so the outer points are index - 1
 					// and index + 2.
-					var p0 = this.m_spline.GetPointAt(index - 1);
-					x = (float)this.m_view.ViewHandler.XPositionToPixel(p0.X);
-					y = (float)this.m_view.ViewHandler.YPositionToPixel(p0.Y);
-					graphics.DrawLine(this.m_pen, srcX, srcY, x, y);
+					this.DrawLineToPoint(graphics, srcPixel, index - 1);
+					this.DrawLineToPoint(graphics, srcPixel, index + 2);
+				}
+			}
 
-					var p2 = this.m_spline.GetPointAt(index + 2);
-					x = (float)this.m_view.ViewHandler.XPositionToPixel(p2.X);
-					y = (float)this.m_view.ViewHandler.YPositionToPixel(p2.Y);
-					graphics.DrawLine(this.m_pen, srcX, srcY, x, y);
-				}
-
-				// The grip is drawn after its lines so it sits on top of them.
+			// The grips are drawn after all the lines so each one sits on top of its own lines and
+			// those of every other grip.
+			foreach (var grip in this.m_grips)
+			{
 				grip.Draw(graphics, this.m_view.ViewHandler);
 			}
 		}
@@ -88,6 +79,26 @@
 		/// </summary>
 		public BezierSplineFigure Spline { get { return this.m_spline; } }
 
+		/// <summary>
+		/// Draws one control line from a grip's pixel position to the spline point at the given
+		/// index.
+		/// </summary>
+		private void DrawLineToPoint(Graphics graphics, PointF srcPixel, int index)
+		{
+			graphics.DrawLine(this.m_pen, srcPixel, this.PointToPixel(index));
+		}
+
+		/// <summary>
+		/// Converts the spline point at the given index from model coordinates to pixels.
+		/// </summary>
+		private PointF PointToPixel(int index)
+		{
+			var point = this.m_spline.GetPointAt(index);
+			var x = (float)this.m_view.ViewHandler.XPositionToPixel(point.X);
+			var y = (float)this.m_view.ViewHandler.YPositionToPixel(point.Y);
+			return new PointF(x, y);
+		}
+
 		private readonly IView m_view;
 		private readonly IList<IGripPoint> m_grips;
 		private readonly BezierSplineFigure m_spline;
